The show tests only cover pages with a single pause. Nothing checks that a page with two or more pauses gives its draw units levels 0, 1, 2 and so on. Nothing checks that space reveals those levels one at a time before the page turns. The wrap-around check also covers only one direction: left from the first page to the last. Right from the last page back to the first is never exercised, and neither is whether the pause level resets when the first page comes back that way. These cases should be pinned down so that stepping through a talk cannot silently regress.

The presentation tests build small scripts, load them through Harness.Start and look at the resulting Display. The first test puts one sps_pause on page 0 and checks that the units end up at levels 0, 0 and 1 with pauselevel_max at 1. The key test also has one pause on page 0. Space lifts d.Scene.pauselevel to 1 and stays on the page. Right starts a transition to page 1, and left from page 0 lands on page 2. Every assertion about pause levels therefore involves at most one pause. A bug that capped the level at 1, or turned the page as soon as any pause had been shown, would pass all of them.

The same gap exists for wrap-around. The file's header promises stepping "in both directions with wrap-around". The only wrapping assertions are left from page 0 to page 2 and space from the last, pause-free page to page 0. Right on the last page is never pressed, so the forward wrap of the page-turn key is untested. Whether page 0's pause level starts again at 0 is checked only on the space path, not the right-key path.

I want a dedicated test for a page with two pauses. The script is sps_puttext("a"), sps_pause(), sps_puttext("b"), sps_pause(), sps_puttext("c") inside one page, followed by Harness.PAGE so there is somewhere to turn to. The first test already shows that a one-letter puttext yields exactly one draw unit, since "c" there is a single unit. So this page should hold three units with levels 0, 1 and 2, and pauselevel_max should be 2. Today nothing asserts that a second pause produces a level above 1. With the new test, the expected sequence is pinned as an exact array, the same way the first test pins { 0, 0, 1 }.

The key half of that test presses space three times. After the first press, pageno is 0 and pauselevel is 1. After the second, pageno is still 0 and pauselevel is 2, and no Scene_Transition is in Zorder because nothing has turned yet. Only the third press should move to page 1, and it should start a transition, asserted the same way the existing test does with Assert.IsType<Scene_Transition>(d.Zorder[0]). A version that turned the page after the first shown pause would fail at the second press, because pageno would already be 1.

For the forward wrap I write a separate test rather than stretching the existing key test further. That test already walks a long chain of states, and a failure late in it would be hard to read. The new one starts with the paused page from the existing test followed by one Harness.PAGE. Space shows level 1, right turns to page 1 (the last page), and a ends the transition as it does elsewhere. Right then goes to page 0, a ends that transition, and page 0 must be back at pauselevel 0 with no transition left in Zorder. I always press a before the next page key. That way the test never depends on how keys behave while a transition is still running, which the current tests leave alone.

Two smaller sharpenings belong to the same purpose. In the first test, pages 1 and 2 both come from Harness.PAGE. The existing key test describes that page as having no pause, so both should report pauselevel_max 0. I assert that over d.presentation.Pages.Skip(1). This checks that a pause on page 0 does not leak its level into later pages, including the one pulled in through sps_include. In the existing key test, after the first space, I also assert that no Scene_Transition is in Zorder. Staying on the page should mean no transition starts, not only that pageno still reads 0.

I am careful about what I do not know. I do not assert what backspace does to the pause level. I do not assert whether right skips unshown pauses, because the existing test presses right only once every level of page 0 is already visible. In the new wrap test I likewise press space before right, so right is only ever pressed with all levels shown. I also avoid draw-unit positions in the multi-pause page. Unlike the first test, those units are placed without a line and without a cursor move, and their coordinates are not what this change is about.

As for concrete values: under the current file, a two-pause page has no expectations at all, and a regression that clamps levels would go unnoticed. Under the new test, the units must read { 0, 1, 2 }. The sequence of (pageno, pauselevel) after each space must be (0, 1), (0, 2) and then page 1. For the wrap test, the expected pages after space, right and right are 0, 1 and 0, and pauselevel must be back to 0 on the return.

All calls stay within what the file already uses: Harness.Start, Harness.PAGE, Harness.Key, the Sdl key constants SPACE, RIGHT and a, Zorder, Scene_Transition and the Page fields. Skip comes from System.Linq, which is already imported. The header comment also has to mention pages with several pauses and wrapping at either end, so that it still describes the file. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Loads presentations through Harness.Start and checks the page model they build: pages, the fonts
- * registered, draw-unit positions, pause levels and wrapping within margins. It also checks that
- * keys step through pauses and pages in both directions with wrap-around.
+ * registered, draw-unit positions, pause levels (including pages with several pauses) and wrapping
+ * within margins. It also checks that keys step through pauses one level at a time and through
+ * pages in both directions, with wrap-around at either end of the presentation.
  */
 using System.Linq;
 using Tao.Sdl;
@@ -23,6 +24,9 @@
                 + "sps_pause()\nsps_puttext(\"c\")\nsps_endpage()\n" + Harness.PAGE + "sps_include(\"inc.lua\")\n");
             Assert.Equal(3, d.presentation.Pages.Count);
             Assert.True(d.SPS.Fonts.ContainsKey("0") && d.SPS.Fonts.ContainsKey("4"));
+            // Pages 1 and 2 are copies of Harness.PAGE, which has no pause, so the pause on
+            // page 0 does not carry over to them.
+            Assert.All(d.presentation.Pages.Skip(1), pg => Assert.Equal(0, pg.pauselevel_max));
 
             Page p = d.presentation.Pages[0];
             DrawUnit a = p.drawunits[0], b = p.drawunits[1], c = p.drawunits[2];
@@ -41,6 +45,32 @@
             Assert.Equal(60 + a.Sprite.Height, c.Y);
             Assert.Equal(new[] { 0, 0, 1 }, p.drawunits.Select(u => u.pauselevel));
             Assert.Equal(1, p.pauselevel_max);
+        }
+
+        [Fact]
+        public void EachPauseOpensOneMoreLevelBeforeThePageTurns()
+        {
+            Display d = Harness.Start(
+                "sps_beginpage()\nsps_puttext(\"a\")\nsps_pause()\nsps_puttext(\"b\")\nsps_pause()\n"
+                + "sps_puttext(\"c\")\nsps_endpage()\n" + Harness.PAGE);
+            Page p = d.presentation.Pages[0];
+            Assert.Equal(new[] { 0, 1, 2 }, p.drawunits.Select(u => u.pauselevel));
+            Assert.Equal(2, p.pauselevel_max);
+
+            // Each space shows one more level and stays on the page until the last level is
+            // shown.
+            Harness.Key(d, Sdl.SDLK_SPACE);
+            Assert.Equal(0, d.pageno);
+            Assert.Equal(1, d.Scene.pauselevel);
+            Harness.Key(d, Sdl.SDLK_SPACE);
+            Assert.Equal(0, d.pageno);
+            Assert.Equal(2, d.Scene.pauselevel);
+            Assert.DoesNotContain(d.Zorder, s => s is Scene_Transition);
+
+            // With every level shown, the next space starts a transition to page 1.
+            Harness.Key(d, Sdl.SDLK_SPACE);
+            Assert.Equal(1, d.pageno);
+            Assert.IsType<Scene_Transition>(d.Zorder[0]);
         }
 
         [Fact]
@@ -69,6 +99,7 @@
             Harness.Key(d, Sdl.SDLK_SPACE);
             Assert.Equal(0, d.pageno);
             Assert.Equal(1, d.Scene.pauselevel);
+            Assert.DoesNotContain(d.Zorder, s => s is Scene_Transition);
 
             // Right starts a transition to page 1, which the a key then ends.
             Harness.Key(d, Sdl.SDLK_RIGHT);
@@ -90,5 +121,27 @@
             Assert.Equal(0, d.pageno);
             Assert.Equal(0, d.Scene.pauselevel);
         }
+
+        [Fact]
+        public void RightFromTheLastPageWrapsToTheFirst()
+        {
+            Display d = Harness.Start(
+                "sps_beginpage()\nsps_puttext(\"a\")\nsps_pause()\nsps_puttext(\"b\")\nsps_endpage()\n"
+                + Harness.PAGE);
+            // Show page 0's only pause, then turn to the last page and let the transition end.
+            Harness.Key(d, Sdl.SDLK_SPACE);
+            Harness.Key(d, Sdl.SDLK_RIGHT);
+            Harness.Key(d, Sdl.SDLK_a);
+            Assert.Equal(1, d.pageno);
+
+            // Right on the last page starts a transition back to page 0, whose pause level
+            // starts again at 0.
+            Harness.Key(d, Sdl.SDLK_RIGHT);
+            Assert.Equal(0, d.pageno);
+            Assert.IsType<Scene_Transition>(d.Zorder[0]);
+            Harness.Key(d, Sdl.SDLK_a);
+            Assert.DoesNotContain(d.Zorder, s => s is Scene_Transition);
+            Assert.Equal(0, d.Scene.pauselevel);
+        }
     }
 }
